The arguments object holds the Group ID, Edge Node ID, Device ID and metric name that an operation should work with, but it cannot tell whether a given message falls within them. Every caller has to compare the parts itself and has to know that the default "#" accepts anything. Please let callers ask the arguments directly, for a single part or for all four together. Apart from "#", comparison should be exact and case-sensitive, null input should be rejected, and messages without a device should be supported. Host filtering stays out of scope, and existing behaviour must not change.

This class is a set of filter values. Each of the four string parts has a public default constant, and all four constants are "#". The properties store whatever non-null string they are given and hand it back. The class never says what the default values mean when a real message is held up against them.

The meaning of "#" is the awkward part. It is the MQTT multi-level wildcard, and as the default for every part it is almost certainly meant as "no restriction on this part". Yet the constants are documented only as default values. A reader of the API learns what the default is, but not that it accepts every value.

The consequence is easy to show. Take arguments with GroupId "Plant", EdgeNodeId "Line1", and DeviceId and MetricName left at "#". A message arrives from group "Plant", edge node "Line1", device "Press", metric "Temperature". With the present members, the obvious check is to compare each property with the message's part, and DeviceId compared with "Press" is false, because the property returns "#". The message is wrongly rejected unless the caller adds a special case for "#" on each part.

With the new members, the same message passed to MatchesPath gives true. The first two parts are equal, and the last two filters are the wildcard. If the group in the message is "plant" instead, the answer is false, since the comparison is ordinal and "Plant" and "plant" differ. I want that strictness, because Sparkplug identifiers travel in MQTT topics, which are case-sensitive, and a culture-aware or case-insensitive comparison could merge two distinct nodes.

I put the rule on this class because it owns both the values and the constants that give "#" its role. A helper elsewhere would have to repeat the knowledge that each default is also the accept-all value. SparkplugPublicationArguments and SparkplugSubscriptionArguments both derive from this class, so they inherit the check without any work of their own.

The rule itself goes into one private static method, MatchesPart, which takes the filter, its wildcard and the value. It returns true when the filter equals the wildcard or when the filter equals the value, both ordinally. I pass the wildcard in from the matching constant, so DeviceId is tested against DefaultDeviceId and so on. That ties the behaviour to the documented constants and avoids introducing a fifth "#" literal.

On top of that I want one public method per part, next to the property it belongs to, plus MatchesPath for the whole. The single-part methods earn their place because not every caller has all four values at hand. Something that deals only with edge nodes has a group and an edge node, much as EdgeNodeDescriptor is built from just those two, and it should not have to invent a device and a metric to ask its question.

I choose methods and not boolean properties such as "is this part filtered". Such a property would still leave the comparison to the caller. The class also carries designer-style metadata on its properties, so extra public properties could turn up in property grids or in whatever serializes these arguments. Methods do not carry that risk.

Messages without a device need a decision. The DeviceId setter already accepts an empty string, so an empty string is the natural way to say "no device" on the message side as well. Under the rule, a filter of "#" accepts it, a filter of "" accepts it, and a filter of "Press" does not. No separate branch is needed, and the documentation of the parameter has to state the convention.

Null is different. The setters reject null with ArgumentNullException, so the new methods reject a null input in the same way and declare it with the same Throws attribute. In MatchesPath I check all four inputs before comparing anything. Otherwise the short-circuiting conjunction would hide a null metric name whenever the group already fails to match, and the exception would depend on the filter values.

The wildcard works in one direction only. If the filter is "Press" and the value passed in is "#", the answer is false, because "#" is special in the filter and not in the message. Similarly, I give no meaning to "+" or to patterns such as "Line#". Nothing in these constants suggests them, and inventing a pattern language here could promise more than the operations support. Such strings are compared literally.

The host is the other part of the path, and I leave it out on purpose. It is a descriptor object and not a string with a "#" default, and how it should be compared with a message is something I would have to check in its own type first. MatchesPath therefore says plainly that HostDescriptor is not considered, so nobody reads a true result as covering the host.

For existing callers nothing moves. The constants keep their values, the getters and setters are as they were, and the new public methods only add to the class. A custom derived class that already declares a method with the same name and parameters would get a hiding warning, which seems unlikely and harmless. The remarks on the class and on the four constants should also explain the wildcard, since it is now behaviour people can rely on.

A test should pin down that default arguments accept any four non-null strings, including an empty device. It should then narrow one part at a time and confirm that a differing value in that part alone turns MatchesPath to false. Further cases are worth having for a difference in case only, for "#" given as the message value against a specific filter, and for a null metric name combined with a group that does not match, which must still throw ArgumentNullException.

@@ -17,6 +17,12 @@
     /// Derive custom arguments from this class in case you want the platform's APIs to handle
     /// them generically (or other methods that work with operation arguments).
     /// </para>
+    /// <para>
+    /// The Group ID, Edge Node ID, Device ID and metric name act as filters. Each of them either
+    /// holds its default value, which accepts anything, or the one value that is accepted. Use
+    /// <see cref="MatchesPath"/> to test all four of them against a message, or the method that
+    /// belongs to a single part, such as <see cref="MatchesGroupId"/>, to test just that part.
+    /// </para>
     /// </remarks>
     [PublicAPI]
     [ExceptionContractAnnotation(true)]
@@ -25,21 +31,41 @@
         /// <summary>
         /// Default value for the <see cref="DeviceId"/> property of the <see cref="SparkplugArguments"/> class.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// As a filter, this value accepts every Device ID, and also messages that have no Device ID.
+        /// </para>
+        /// </remarks>
         public const string DefaultDeviceId = "#";
 
         /// <summary>
         /// Default value for the <see cref="EdgeNodeId"/> property of the <see cref="SparkplugArguments"/> class.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// As a filter, this value accepts every Edge Node ID.
+        /// </para>
+        /// </remarks>
         public const string DefaultEdgeNodeId = "#";
 
         /// <summary>
         /// Default value for the <see cref="GroupId"/> property of the <see cref="SparkplugArguments"/> class.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// As a filter, this value accepts every Group ID.
+        /// </para>
+        /// </remarks>
         public const string DefaultGroupId = "#";
 
         /// <summary>
         /// Default value for the <see cref="MetricName"/> property of the <see cref="SparkplugArguments"/> class.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// As a filter, this value accepts every metric name.
+        /// </para>
+        /// </remarks>
         public const string DefaultMetricName = "#";
 
         /// <summary>
@@ -168,6 +194,24 @@
         }
 
         /// <summary>
+        /// Determines whether a Device ID is accepted by the <see cref="DeviceId"/> filter.
+        /// </summary>
+        /// <param name="deviceId">
+        /// <para>The Device ID of the message. Use an empty string for a message that has no Device ID.</para>
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the filter is <see cref="DefaultDeviceId"/> or is equal to the given
+        /// Device ID (case-sensitive); otherwise, <c>false</c>.
+        /// </returns>
+        [Throws(typeof(ArgumentNullException))]
+        public bool MatchesDeviceId([NotNull] string deviceId)
+        {
+            Always.RequiresNotNull(deviceId, "deviceId");
+
+            return MatchesPart(DeviceId, DefaultDeviceId, deviceId);
+        }
+
+        /// <summary>
         /// The <c>Edge Node Id</c> part of the path.
         /// </summary>
         [DefaultValue(DefaultEdgeNodeId)]
@@ -185,6 +229,24 @@
         }
 
         /// <summary>
+        /// Determines whether an Edge Node ID is accepted by the <see cref="EdgeNodeId"/> filter.
+        /// </summary>
+        /// <param name="edgeNodeId">
+        /// <para>The Edge Node ID of the message.</para>
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the filter is <see cref="DefaultEdgeNodeId"/> or is equal to the given
+        /// Edge Node ID (case-sensitive); otherwise, <c>false</c>.
+        /// </returns>
+        [Throws(typeof(ArgumentNullException))]
+        public bool MatchesEdgeNodeId([NotNull] string edgeNodeId)
+        {
+            Always.RequiresNotNull(edgeNodeId, "edgeNodeId");
+
+            return MatchesPart(EdgeNodeId, DefaultEdgeNodeId, edgeNodeId);
+        }
+
+        /// <summary>
         /// The <c>Group Id</c> part of the path.
         /// </summary>
         [DefaultValue(DefaultGroupId)]
@@ -202,6 +264,24 @@
         }
 
         /// <summary>
+        /// Determines whether a Group ID is accepted by the <see cref="GroupId"/> filter.
+        /// </summary>
+        /// <param name="groupId">
+        /// <para>The Group ID of the message.</para>
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the filter is <see cref="DefaultGroupId"/> or is equal to the given
+        /// Group ID (case-sensitive); otherwise, <c>false</c>.
+        /// </returns>
+        [Throws(typeof(ArgumentNullException))]
+        public bool MatchesGroupId([NotNull] string groupId)
+        {
+            Always.RequiresNotNull(groupId, "groupId");
+
+            return MatchesPart(GroupId, DefaultGroupId, groupId);
+        }
+
+        /// <summary>
         /// The <c>Host </c> part of the path.
         /// </summary>
         [NotNull]
@@ -233,6 +313,63 @@
         }
 
         /// <summary>
+        /// Determines whether a metric name is accepted by the <see cref="MetricName"/> filter.
+        /// </summary>
+        /// <param name="metricName">
+        /// <para>The name of the metric in the message.</para>
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the filter is <see cref="DefaultMetricName"/> or is equal to the given
+        /// metric name (case-sensitive); otherwise, <c>false</c>.
+        /// </returns>
+        [Throws(typeof(ArgumentNullException))]
+        public bool MatchesMetricName([NotNull] string metricName)
+        {
+            Always.RequiresNotNull(metricName, "metricName");
+
+            return MatchesPart(MetricName, DefaultMetricName, metricName);
+        }
+
+        /// <summary>
+        /// Determines whether a metric, given by its full path, is accepted by these arguments.
+        /// </summary>
+        /// <param name="groupId">
+        /// <para>The Group ID of the message.</para>
+        /// </param>
+        /// <param name="edgeNodeId">
+        /// <para>The Edge Node ID of the message.</para>
+        /// </param>
+        /// <param name="deviceId">
+        /// <para>The Device ID of the message. Use an empty string for a message that has no Device ID.</para>
+        /// </param>
+        /// <param name="metricName">
+        /// <para>The name of the metric in the message.</para>
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if all four parts are accepted by their filters; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The <see cref="HostDescriptor"/> is not considered.
+        /// </para>
+        /// </remarks>
+        [Throws(typeof(ArgumentNullException))]
+        public bool MatchesPath([NotNull] string groupId, [NotNull] string edgeNodeId, [NotNull] string deviceId, [NotNull] string metricName)
+        {
+            // All parts are checked before any comparison. A null argument is therefore always
+            // reported, even when an earlier part does not match.
+            Always.RequiresNotNull(groupId, "groupId");
+            Always.RequiresNotNull(edgeNodeId, "edgeNodeId");
+            Always.RequiresNotNull(deviceId, "deviceId");
+            Always.RequiresNotNull(metricName, "metricName");
+
+            return MatchesGroupId(groupId)
+                && MatchesEdgeNodeId(edgeNodeId)
+                && MatchesDeviceId(deviceId)
+                && MatchesMetricName(metricName);
+        }
+
+        /// <summary>
         /// Returns a string that represents this instance.
         /// </summary>
         /// <returns>A string that represents this instance.</returns>
@@ -266,5 +403,21 @@
             // A new descriptor is built on every read. DeviceId is not part of this descriptor.
             get { return new SparkplugEdgeNodeDescriptor(GroupId, EdgeNodeId); }
         }
+
+        /// <summary>
+        /// Determines whether a value is accepted by the filter for one part of the path.
+        /// </summary>
+        /// <param name="filter">The filter stored in the arguments.</param>
+        /// <param name="wildcard">The filter that accepts every value.</param>
+        /// <param name="value">The value found in the message.</param>
+        /// <returns><c>true</c> if the value is accepted; otherwise, <c>false</c>.</returns>
+        [ThrowsNothing]
+        private static bool MatchesPart([NotNull] string filter, [NotNull] string wildcard, [NotNull] string value)
+        {
+            // The wildcard has its meaning only in the filter. In the value it is an ordinary
+            // string. Sparkplug identifiers are case-sensitive, hence the ordinal comparison.
+            return string.Equals(filter, wildcard, StringComparison.Ordinal)
+                || string.Equals(filter, value, StringComparison.Ordinal);
+        }
     }
 }
